The radio's TextLink canned messages, forms and replies share one character allowance, because each message is checked against the combined size of everything before it. That combined size is never available outside the check, so a screen cannot show how much text is in use or which list takes up the room.

Let callers read the current number of characters in each of those three lists, and the combined number, at any time. The figures must agree with what the length check counts, leave out the selected lists, and stay out of saved files. Validation itself must not change.

The length check works on one running total across the canned, form and reply lists, in that order. Each message is judged with its own characters plus those of every earlier non-null message, so the limit falls on the combined size. That total lives in totalCCount, a local of ValidateTextLinkMessages, which is a private method returning nothing. When the method ends, the number is gone.

That makes the rule hard to explain to whoever fills in the messages. A short reply can be the one judged with a large number only because long canned messages come before it. Without the per-list figures, a caller that wants to show where the room went has to walk the lists and repeat the counting rule itself, including how null messages are treated. The model already owns that rule, so the figures belong here.

I want four read-only numbers: one for each main list and one for all three together. The per-list ones matter as much as the sum, since they show which list to shorten. The selected lists stay out, because they take no part in the length total, and including them would give a sum that disagrees with the check.

The obvious alternative is to store totalCCount in a field at the end of the check. I decide against it because the value would only be as fresh as the last run of the business rules. Text changed after that run would leave an old number behind, and a newly built model would report nothing until the rules had run. Counting when the property is read costs a short walk over the lists and is right at any moment. Validation can also stay exactly as it is, with no new state to reset.

Take canned messages of 10 and 5 characters and one form message of 7. Today the check passes 10, 15 and 22, and afterwards no caller can ask for any of them. With the new properties, CannedMessagesCharacterCount gives 15, FormMessagesCharacterCount gives 7, ReplyMessagesCharacterCount gives 0 and TotalMessagesCharacterCount gives 22, the same as the last value checked. If the 5-character message then grows to 8, the canned count reads 18 and the total 25 straight away, before any rule runs again.

Null messages need the same treatment as in the check, which counts only non-null ones. Suppose the replies above are one with a null Message and one of 4 characters. The null one adds nothing, the reply count is 4 and the total is 26, which is also what the check passes for that last reply. An empty list gives 0. The counting loop casts each child to CannedMessageModel just as the validation loop does, so an element of another type fails in both places and is not quietly left out of one of them.

The numbers are derived, so they must not reach the saved file. MSGType already carries the YamlSerialize attribute with the Never method, and I put the same attribute on all four. They have no setter, and I give them no CompareProperty attribute, so they should probably not turn up as differences when two models are compared. The properties raise no change notification; the view model, which already reorders the form and reply lists through this model, has to read them again after it alters text. Any other code that copies properties by reflection still has to be checked for coping with ones that cannot be set.

A test should pin the 15, 7, 0 and 22 case, then the null reply case. It should change a message without running the rules and expect the new count at once, and fill a selected list and expect no difference. Moving a message within its list must leave every figure as it was. Finally, a serialized model should contain none of the four names.

@@ -4,7 +4,8 @@
  * attaches every child in all six lists to this model and the current personality model, then runs
  * each child's own rules. RunBusinessRule then validates message lengths using one running
  * character total across the canned, form and reply lists, in that order. The selected lists take
- * part in reference wiring but not in the length total.
+ * part in reference wiring but not in the length total. The character counts of the three main
+ * lists, each alone and all combined, can be read at any time and are never saved.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -317,6 +318,34 @@
             }
         }
 
+        /// <summary>
+        /// Character counts of the three main lists, worked out on every read, so they follow
+        /// changes to the messages without waiting for RunBusinessRule. Excluded from YAML output.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public int CannedMessagesCharacterCount
+        {
+            get { return CountMessageCharacters(CannedMessages); }
+        }
+
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public int FormMessagesCharacterCount
+        {
+            get { return CountMessageCharacters(FormMessages); }
+        }
+
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public int ReplyMessagesCharacterCount
+        {
+            get { return CountMessageCharacters(ReplyMessages); }
+        }
+
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public int TotalMessagesCharacterCount
+        {
+            get { return CannedMessagesCharacterCount + FormMessagesCharacterCount + ReplyMessagesCharacterCount; }
+        }
+
 
         #endregion 
 
@@ -386,11 +415,12 @@
         /// <summary>
         /// Each message's check receives the total characters of itself and every earlier non-null
         /// message. The limit is therefore applied to the combined size, not to each message alone.
+        /// CountMessageCharacters must count the same way as the loops here.
         /// </summary>
         private void ValidateTextLinkMessages()
         {
             // For example, canned messages of 10 and 5 characters and one form message of 7 are
-            // checked with 10, 15 and 22 respectively.
+            // checked with 10, 15 and 22 respectively. TotalMessagesCharacterCount is then 22.
             int totalCCount = 0;
 
             // The foreach casts each ChildDataElementModel to CannedMessageModel. Any element of
@@ -440,6 +470,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the message lengths of one list. Null messages are skipped, as in the check.
+        /// </summary>
+        private int CountMessageCharacters(ObservableCollection<ChildDataElementModel> messages)
+        {
+            int characterCount = 0;
+            foreach (CannedMessageModel child in messages)
+            {
+                if (child.Message != null)
+                {
+                    characterCount = characterCount + child.Message.Length;
+                }
+            }
+            return characterCount;
+        }
         #endregion
     }
 }
